The lives tests cover only one regained life from a loss 15 seconds ago and one large gap that caps at five. Several parts of the lives arithmetic are never checked: several intervals regained at once below the cap, a gap shorter than one interval, time spent paused, and a full count sitting idle. Nothing shows that the kept remainder really brings the next life sooner. A player opening the menu gets a countdown built from this arithmetic, and a mistake there costs or gives lives silently. The lives tests should pin all of these cases.

The lives tests in this class write a cloud save with a life count and an optional last-loss time, llt, taken from ServerNow(). They open the menu, wait, and then read the LivesLabel text and the saved values back through Saved. The arithmetic they cover is narrow. ARegainedLifeKeepsThePartOfTheNextCountdownAlreadyRun starts from three lives lost 15 seconds ago. It checks that one life comes back and that llt lands between ServerNow() - 7 and ServerNow() - 4. LivesRegainedAtOnceStopAtFive starts from one life lost 100 seconds ago and checks the cap and llt going back to -1. Every other lives test starts without an llt.

From those two cases I infer that one interval is probably about ten seconds. A loss 15 seconds ago regains one life and leaves llt about five seconds in the past. That fits a rule of adding one interval per regained life to llt and keeping the remainder. The existing test states this rule in its comment but only checks where llt ends up. It never checks what the kept remainder is for, which is that the next life arrives sooner. If the game kept the rule for llt but started its own countdown from when the menu opened, that test would still pass.

The gaps I want closed are all in this arithmetic. First, several whole intervals regained below the cap. Only the one-interval case runs today, so an implementation that regains at most one life per check would pass. Second, counts that would overshoot five, from four and from three. Third, a gap shorter than one interval, where nothing should be regained and llt must stay exactly as saved. Fourth, five lives with no llt, where no countdown should show at all. Fifth, time that passes on the server's clock while the game is paused.

For the multi-interval cases I prefer a single xunit Theory over a run of near-identical Facts. Every case has the same shape: save lives and a loss some seconds ago, open the menu, wait one second, then check the count, the label and llt. What differs is only the starting lives, the seconds ago and the expected count. The data rows read as a small table of the arithmetic. Xunit is already imported, so Theory and InlineData need nothing new. I keep the existing one-life and hundred-second Facts alongside, because they carry their own comments and checks. Folding them in would not make anything stronger.

I choose the seconds-ago values so the remainder is five seconds in every row below the cap: 25 from two lives, 45 from none, 35 from one. The llt window the existing test already uses, ServerNow() - 7 to ServerNow() - 4, then applies unchanged to all of them. For example, two lives lost 25 seconds ago give two whole intervals. The count is 4 and llt lands about five seconds back. Under a rule of one life per check, the same input would leave 3 and the row would fail. Three lives lost 35 seconds ago would give six, and four lives lost 25 seconds ago would give six too. Both must stop at 5, show "LivesLabel: 5 (Full)" and store llt as "-1". The row with three lives and 15 seconds repeats the existing Fact, so the table has a plain anchor. When the expected count is below five, the label must contain the count followed by "(+1 in 00:0". The next life is then under ten seconds away, the same form the first test already checks.

Writing the JSON by hand for each case repeats the string concatenation with its escaped quotes and the cast to long. I add one small helper that builds the save from a life count and a number of seconds ago on the server's clock. The two existing tests that start from a past loss switch to it too. They produce the same string as before, so their checks stay exactly as they are.

To pin what the remainder is for, I extend the existing one-life test. After its llt check it waits eight more seconds and expects "LivesLabel: 5 (Full)", a saved count of "5" and llt back at "-1". With llt about five seconds back, the next life is due within roughly five or six seconds. Eight seconds covers that with room. If the countdown had restarted from the moment the life was regained, eight seconds would still leave four lives and the check would fail. So this is the check that tells the two behaviours apart.

The under-one-interval case gets its own Fact, because its llt check is an exact match rather than a window. It saves three lives with a loss five seconds ago, keeping the long it wrote, and opens the menu. After one second the label must still read three lives with a countdown. The count must be "3", and the parsed llt must equal the value written. That catches an implementation that resets llt to now when it finds nothing to regain. The test then waits six more seconds, about twelve seconds after the saved loss. It expects four lives, because the countdown ran from the saved loss and not from the menu opening. If it had run from the menu opening, about seven seconds would have passed and the count would still be three.

The full-lives Fact saves five lives and no llt. After two seconds the label must read "LivesLabel: 5 (Full)" and must not contain "(+1 in" anywhere. It then moves the server clock forward by twelve seconds and waits eleven, the same steps the first test uses to get a life back. The label must still read full and the saved count must stay "5". This guards against a countdown that runs at five and pushes the count to six.

For time away, I add a Fact that starts from two lives and opens the menu. It runs pause, then moves the server clock forward by 25 seconds, then resume, and then waits eleven seconds as the first test does after its clock jump. Together that is well over three intervals, so the count must reach five. The label must read full and llt must be "-1". The first test already shows that a server clock jump counts as time passed. This case checks that a jump made while the game is paused is counted as well, and that it can cross several intervals and stop at the cap.

Two existing tests get small sharpened checks for the same purpose. WithoutLivesTheGameModesShowTheCountdown now also checks that the saved count is still "0" after trying to open 1v1. Trying a mode with no lives must not spend or corrupt anything. It then uses the same clock jump and wait to check that the PowerLivesLabel in the open popup moves to one life with a new countdown. MenuAdWatchedAddsALifeOnResume ends at five lives with the ad button hidden. I add a further ready ad after that and check that the button stays hidden, since an ad life at five would be wasted.

Nothing outside the tests changes. The save format the helper writes is the same li and llt JSON the tests already use. Every run command is one the class already sends: wait, show, pause, resume, server clock, click, and the ad commands. No existing assertion is removed or widened. The only existing lines that change are the two CloudSave calls, which now go through the helper and build the same strings.

@@ -12,6 +12,15 @@
         /// The prefix the engine logs for calls into the Android notification plug-in.
         /// </summary>
         const string Lib = "android com.belnerio.dxpushnotification.DXNotification.";
+
+        /// <summary>
+        /// A cloud save with the given lives and the last loss the given number of seconds ago,
+        /// on the server's clock.
+        /// </summary>
+        string LivesLostAgo(int lives, int secondsAgo)
+        {
+            return "{\"li\":" + lives + ",\"llt\":" + (long)(ServerNow() - secondsAgo) + "}";
+        }
 
         [Fact]
         public void LivesComeBackOnTheServersClockAndPauseSchedulesTheNotification()
@@ -33,6 +42,19 @@
         }
 
         [Fact]
+        public void TimeAwayWhilePausedCountsTowardLives()
+        {
+            CloudSave("{\"li\":2}");
+            Menu();
+            // Time that passes on the server's clock while paused counts as well, across several
+            // intervals, and still stops at five.
+            string shown = Run("pause", "server clock +25", "resume", "wait 11", "show");
+            Assert.Contains("LivesLabel: 5 (Full)", shown);
+            Assert.Equal("5", Saved("li"));
+            Assert.Equal("-1", Saved("llt"));
+        }
+
+        [Fact]
         public void WithoutLivesTheGameModesShowTheCountdown()
         {
             CloudSave("{\"li\":0}");
@@ -41,30 +63,97 @@
             Assert.Contains("popup NotEnoughPowerPopup", shown);
             Assert.Contains("PowerLivesLabel: 0(+1 in 00:0", shown);
             Assert.DoesNotContain("popup LobbyPopup", shown);
+            // Trying a mode without lives spends nothing.
+            Assert.Equal("0", Saved("li"));
+            // The open popup follows the countdown, so a regained life shows there too.
+            Assert.Contains("PowerLivesLabel: 1(+1 in 00:", Run("server clock +12", "wait 11", "show"));
+            Assert.Equal("1", Saved("li"));
         }
 
         [Fact]
         public void ARegainedLifeKeepsThePartOfTheNextCountdownAlreadyRun()
         {
             // The last loss was 15 seconds ago, more than one interval.
-            CloudSave("{\"li\":3,\"llt\":" + (long)(ServerNow() - 15) + "}");
+            CloudSave(LivesLostAgo(3, 15));
             Menu();
             Assert.Contains("LivesLabel: 4(+1 in 00:0", Run("wait 1", "show"));
             // llt moves forward by one interval rather than to now, so the time already run toward
             // the next life is kept.
             Assert.InRange(double.Parse(Saved("llt")), ServerNow() - 7, ServerNow() - 4);
+            // Because the remainder is kept, the next life comes well before a whole interval has
+            // passed since the last one was regained.
+            Assert.Contains("LivesLabel: 5 (Full)", Run("wait 8", "show"));
+            Assert.Equal("5", Saved("li"));
+            Assert.Equal("-1", Saved("llt"));
         }
 
         [Fact]
         public void LivesRegainedAtOnceStopAtFive()
         {
             // 100 seconds covers several intervals, but lives stop at five.
-            CloudSave("{\"li\":1,\"llt\":" + (long)(ServerNow() - 100) + "}");
+            CloudSave(LivesLostAgo(1, 100));
             Menu();
             Assert.Contains("LivesLabel: 5 (Full)", Run("wait 1", "show"));
             Assert.Equal("5", Saved("li"));
             // At full lives no countdown runs, so llt goes back to -1.
             Assert.Equal("-1", Saved("llt"));
+        }
+
+        [Theory]
+        [InlineData(3, 15, 4)]
+        [InlineData(2, 25, 4)]
+        [InlineData(0, 45, 4)]
+        [InlineData(1, 35, 4)]
+        [InlineData(3, 35, 5)]
+        [InlineData(4, 25, 5)]
+        public void EachWholeIntervalSinceTheLastLossGivesBackALife(int lives, int secondsAgo, int expected)
+        {
+            CloudSave(LivesLostAgo(lives, secondsAgo));
+            Menu();
+            string shown = Run("wait 1", "show");
+            Assert.Equal(expected.ToString(), Saved("li"));
+            if (expected == 5)
+            {
+                // Anything past five is dropped, and no countdown is left running.
+                Assert.Contains("LivesLabel: 5 (Full)", shown);
+                Assert.Equal("-1", Saved("llt"));
+            }
+            else
+            {
+                Assert.Contains("LivesLabel: " + expected + "(+1 in 00:0", shown);
+                // Only whole intervals are taken off llt, so the five seconds past the last one
+                // (the same in every case here) are kept.
+                Assert.InRange(double.Parse(Saved("llt")), ServerNow() - 7, ServerNow() - 4);
+            }
+        }
+
+        [Fact]
+        public void LessThanAnIntervalGivesNothingAndKeepsTheLastLossTime()
+        {
+            long lastLoss = (long)(ServerNow() - 5);
+            CloudSave("{\"li\":3,\"llt\":" + lastLoss + "}");
+            Menu();
+            Assert.Contains("LivesLabel: 3(+1 in 00:0", Run("wait 1", "show"));
+            Assert.Equal("3", Saved("li"));
+            // Nothing was regained, so llt stays exactly as saved rather than moving to now.
+            Assert.Equal((double)lastLoss, double.Parse(Saved("llt")));
+            // The countdown runs from the saved loss, not from when the menu opened.
+            Assert.Contains("LivesLabel: 4(+1 in 00:", Run("wait 6", "show"));
+            Assert.Equal("4", Saved("li"));
+        }
+
+        [Fact]
+        public void AtFullLivesNoCountdownRuns()
+        {
+            CloudSave("{\"li\":5}");
+            Menu();
+            string shown = Run("wait 2", "show");
+            Assert.Contains("LivesLabel: 5 (Full)", shown);
+            Assert.DoesNotContain("(+1 in", shown);
+            // Time passing at full lives never takes the count past five.
+            Run("server clock +12", "wait 11");
+            Assert.Contains("LivesLabel: 5 (Full)", Show());
+            Assert.Equal("5", Saved("li"));
         }
 
         [Fact]
@@ -163,6 +252,10 @@
             Assert.Equal("5", Saved("li"));
             // At five lives the button is hidden again.
             Assert.False(GameObject.Find("AdsButton"));
+            // A further ready ad does not bring it back while lives are full.
+            Run("ad reward 1", "wait 0.1");
+            Assert.False(GameObject.Find("AdsButton"));
+            Assert.Equal("5", Saved("li"));
         }
 
         [Fact]
